Turning a spatial filter's clipping on or off means rebuilding its whole definition by hand, because the enabled flag is read-only there. Let callers read and switch it directly on the filter, and derive a definition differing only in that flag, so no other setting gets lost.

SpatialFilterDefinition exposes Enabled as a read-only property over m_enabled, and the filter takes the flag only through the Definition setter, which passes the points, normal, elevation, both clip distances and the flag to setDefinition together. Someone who only wants to suspend clipping therefore has to read the definition, repeat every other value into a new one and assign it back. Two of those values, FrontClip and BackClip, are adjacent doubles, so swapping them by mistake compiles cleanly and quietly changes the clip.

I want the copying done once, next to the fields it copies. A WithEnabled method on the definition returns a new value with the other five settings carried over, and an Enabled property on the filter reads the flag from Definition and writes it back through WithEnabled. Making the flag settable on the struct is the tempting alternative, but Definition is a property returning a struct, so assigning to filter.Definition.Enabled would not compile, and changing a local copy would still leave the caller to assign it back. Going through Definition also means I need no native entry point beyond the ones already in use.

Take a filter whose definition has elevation 2.5, front clip 10, back clip 4 and enabled true. Today, switching it off means constructing a definition with the same points and normal, then 2.5, 10, 4 and false. With the new property, filter.Enabled = false sends those same values to setDefinition with only the flag changed, and setting it to true later sends true with the rest as read.

WithEnabled shares the points collection with its source, which matches how GetPoints hands out the stored collection, so I state that in its comment. Each assignment to the new property rewrites the full definition, even when the flag already has that value. Whether the native side keeps a perspective camera across such a rewrite still has to be checked. A test should toggle the flag both ways and confirm that points, normal, elevation and the two clip distances come back equal, using different front and back values so a swap would show.

@@ -51,6 +51,15 @@
     }
 
     public readonly bool Enabled => m_enabled;
+
+    /// <summary>
+    /// Returns a definition that differs from this one only in its enabled flag. Both share the
+    /// same points collection.
+    /// </summary>
+    public readonly SpatialFilterDefinition WithEnabled(bool enabled)
+    {
+        return new SpatialFilterDefinition(m_pts, m_normal, m_elev, m_frontClip, m_backClip, enabled);
+    }
 }
 
 /// <summary>
@@ -122,6 +131,19 @@
         }
     }
 
+    public bool Enabled
+    {
+        get
+        {
+            return Definition.Enabled;
+        }
+        set
+        {
+            // The flag is only written as part of a whole definition, so the rest goes back as read.
+            Definition = Definition.WithEnabled(value);
+        }
+    }
+
     public Matrix3d ClipSpaceToWorldCoordinateSystemTransform
     {
         get
